Filling R_UserCfg entities from a data reader only works when the reader's columns come in exactly the table's order. Fill reads each value by a fixed position taken from the R_UserCfgColumn enumeration. Any reader laid out differently either throws a cast error or, worse, puts a value into the wrong property. One example is a query that lists FieldName before UserId, or StrValue before IntValue. Fill should find each column by its name in the reader, so column order no longer matters. Readers laid out like the table, including ones whose column names do not match, must keep giving the same entities as today.

Fill is public and static and takes any IDataReader. Inside the row loop it reads every property with an index of the form `(int)R_UserCfgColumn.X - 1`. UserId is column 0, FieldName is column 1, and IntValue and StrValue follow, all by their place in the enumeration. Nothing checks that the reader actually has that layout. The code quietly assumes that whatever query produced the reader selected the four columns in table order. The SQL provider feeds Fill from Find, GetPaged and the other readers with both `start, pageLength` and `0, int.MaxValue`. So any statement those paths run decides whether the assumption holds.

When the order differs, the result depends on which columns are swapped. Take a reader whose columns are FieldName, UserId, IntValue, StrValue, with a row ("Theme", 7, null, "dark"). Today `(System.Int32)reader[0]` unboxes the string "Theme" and throws InvalidCastException. That at least is loud. The nullable pair is worse. With columns UserId, FieldName, StrValue, IntValue and a row (7, "Theme", null, 3), `reader.IsDBNull(2)` looks at StrValue and finds it null. IntValue is then set to null without any error, and StrValue is cast from the boxed 3 and throws. With StrValue "dark" instead, IntValue's branch tries to unbox "dark" as Int32? and fails. The data is in the reader the whole time. Fill is just looking in the wrong slot.

The fix is to resolve each column's ordinal by name before the first Read. The loop then indexes with those ordinals. IDataRecord.GetOrdinal gives exactly this. It can be called once per Fill, not once per row, because column metadata is there before any row is read. The four ordinals go into locals ahead of the skip loop. The row body then uses userIdOrdinal, fieldNameOrdinal, intValueOrdinal and strValueOrdinal wherever it now computes enum arithmetic. The IsDBNull checks use the same ordinal as the cast that follows, so the null test and the read always hit the same column.

The name to look up comes from the enumeration member itself, through `column.ToString()`. I cannot be sure every provider's column names match those member names exactly. If Fill simply switched to names, a reader whose column has some other name would start throwing where it works today. So the lookup sits in a small private helper. It tries GetOrdinal, and on IndexOutOfRangeException it returns `(int)column - 1`, the position used now. IndexOutOfRangeException is what the IDataRecord contract gives for an unknown name. A reader laid out like the table therefore behaves exactly as before, whichever way its names are spelled. A reader that does name its columns gets them wherever they sit.

I also considered keeping positions and just checking `reader.FieldCount` or the field names up front, then throwing a clearer error. That turns a silent wrong value into an exception, but it still rejects readers that hold every needed column. Name lookup with a positional fallback is the smaller change that actually makes such readers work.

Nothing else about Fill's behaviour changes. The skip loop still reads and discards `start` rows and still returns `rows` untouched if the reader runs out. The page loop still tests `i < pageLength` before Read, so a full page leaves the next row unread. OriginalUserId and OriginalFieldName are still copied from the values just read, and AcceptChanges is still called before Add. Resolving ordinals before skipping does not advance the reader, so row counting stays as it is. For the usual table-ordered reader with names UserId, FieldName, IntValue, StrValue, the helper returns 0, 1, 2 and 3. That is the same as today's arithmetic, so the row (7, "Theme", null, "dark") still gives UserId 7, FieldName "Theme", IntValue null and StrValue "dark".

Two comments need updating. The file header describes Fill and should mention that columns are found by name, with the position as the fallback. The summary on Fill should say the same. The inline comment about the key columns being cast directly stays true, since the casts themselves stay.

One edge case: if a reader has a column with the right name but also repeats it, GetOrdinal returns the first match. That is a reasonable choice and no worse than today. A reader with an extra leading column, such as a row number, now fills correctly whenever the four columns carry their names, where today every property would shift by one.

A test should pin four things. The first is a table-ordered reader, which must give the same entities as before. The second is a reader with FieldName and UserId swapped, which must fill both correctly instead of throwing. The third is a reader with StrValue before IntValue and a null in one of them, which must put the null on the right property. The fourth is a reader whose column names do not match the enumeration at all, which must still be read by position. Each case should run with a non-zero start, to show that skipping still counts rows the same way.

@@ -3,7 +3,8 @@
  * offers lookups by user or by the pair, find, paging and writes, each under a TransactionManager.
  * The concrete GetByUserIdFieldName overloads forward to the abstract paged form with a null
  * transaction and no page limit. Fill copies reader rows into R_UserCfg entities, including the
- * original key values.
+ * original key values, and finds each column by name, falling back to its position in
+ * R_UserCfgColumn when the reader does not name it.
  */
 using System;
 using System.Data;
@@ -46,9 +47,17 @@
 
         /// <summary>
         /// 从 reader 中跳过 start 行，读出至多 pageLength 行
+        /// 列按名称定位，reader 中不存在的列名按 R_UserCfgColumn 中的位置读取
         /// </summary>
         public static TList<R_UserCfg> Fill(IDataReader reader, TList<R_UserCfg> rows, int start, int pageLength)
         {
+            // Column positions are looked up by name once, before any row is read, so a reader
+            // whose columns come in another order still fills the right properties. A column the
+            // reader does not name is taken from its position in R_UserCfgColumn.
+            int userIdOrdinal = GetColumnOrdinal(reader, R_UserCfgColumn.UserId);
+            int fieldNameOrdinal = GetColumnOrdinal(reader, R_UserCfgColumn.FieldName);
+            int intValueOrdinal = GetColumnOrdinal(reader, R_UserCfgColumn.IntValue);
+            int strValueOrdinal = GetColumnOrdinal(reader, R_UserCfgColumn.StrValue);
             // Skips start rows first, and returns the list untouched if the reader ends during the
             // skip.
             for (int i = 0; i < start; i++)
@@ -63,21 +72,38 @@
             for (int i = 0; i < pageLength && reader.Read(); i++)
             {
                 R_UserCfg c = new R_UserCfg();
-                c.UserId = (System.Int32)reader[((int)R_UserCfgColumn.UserId - 1)];
+                c.UserId = (System.Int32)reader[userIdOrdinal];
                 // The key as read is also kept in OriginalUserId and OriginalFieldName, so it
                 // stays available if UserId or FieldName is later changed on the entity.
                 c.OriginalUserId = c.UserId;
-                c.FieldName = (System.String)reader[((int)R_UserCfgColumn.FieldName - 1)];
+                c.FieldName = (System.String)reader[fieldNameOrdinal];
                 c.OriginalFieldName = c.FieldName;
                 // IntValue and StrValue may be NULL in the row and map to null. The key columns
                 // are cast directly.
-                c.IntValue = (reader.IsDBNull(((int)R_UserCfgColumn.IntValue - 1))) ? null : (System.Int32?)reader[((int)R_UserCfgColumn.IntValue - 1)];
-                c.StrValue = (reader.IsDBNull(((int)R_UserCfgColumn.StrValue - 1))) ? null : (System.String)reader[((int)R_UserCfgColumn.StrValue - 1)];
+                c.IntValue = (reader.IsDBNull(intValueOrdinal)) ? null : (System.Int32?)reader[intValueOrdinal];
+                c.StrValue = (reader.IsDBNull(strValueOrdinal)) ? null : (System.String)reader[strValueOrdinal];
                 // Clears the default Added state, since the row was just read from the database.
                 c.AcceptChanges();
                 rows.Add(c);
             }
             return rows;
         }
+
+        /// <summary>
+        /// 按列名取得 column 在 reader 中的位置；reader 中没有该列名时退回到枚举中的位置
+        /// </summary>
+        private static int GetColumnOrdinal(IDataReader reader, R_UserCfgColumn column)
+        {
+            try
+            {
+                return reader.GetOrdinal(column.ToString());
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The reader does not name this column, so it is taken from its position in
+                // R_UserCfgColumn, as for a reader laid out in table order.
+                return (int)column - 1;
+            }
+        }
     }
 }
